The connection string check accepts a string that names no database, as long as the server lets the login in. The login then lands in its default database, and the mistake only shows up later, if at all. Whoever sets up the check should be able to demand that a database is named, so such a string is refused as invalid. Existing checks must behave as they do today.

The validator creates a connection from the entered string and hands it to ValidateConnection. If that returns without an exception, the result is ValidResult. So the only question asked is whether the connection test succeeds, and a SQL Server connection opens without a catalog: the server puts the session in the login's default database, often master. The constructor takes a factory, a required flag and an error text, so nothing lets a caller ask for more than that.

I want this as an opt-in, because some prompts may legitimately want only a server. The existing three-argument constructor stays and delegates with false to a four-argument one that takes databaseRequired. CommonRequestValidators builds this class with a factory and an isRequired value, and SqLiteConnectionStringValidator derives from it, so keeping the present signature as a real overload is safer than changing it. The argument assertions live in the longer constructor, so both routes still reject a null factory or error text.

For the check itself I could search the string for a catalog keyword, but the keyword has synonyms and the provider already parses them. The connection's Database property gives the parsed answer. Timing matters here: before opening, a SQL Server connection reports the name from the string, or an empty string if there is none, while after opening it reports whatever database the server chose. The check therefore has to come before ValidateConnection. This also avoids a needless trip to the server for a string that is going to be refused anyway. I use an assertion inside the try, so a missing name is handled by the same catch as a failed open and gives the caller's error text; a caller who turns the option on should word that text to mention the database.

Take "Data Source=.;Integrated Security=true" with a reachable server. Today it opens and is valid. With databaseRequired set to true, Database is empty before opening, the assertion fails and the result is invalid; with false it is still valid. "Data Source=.;Initial Catalog=Shop;Integrated Security=true" reports Shop, passes the assertion and goes on to the connection test, so it is valid or not exactly as that test decides. An empty value never gets as far as a connection, so the required flag alone keeps deciding it, and I say so beside the new constructor.

A string that attaches a database file without naming a catalog probably reports an empty name too and would be refused when the option is on; that fits the literal demand for a name. For SQLite the property probably always has a value, so the option would have little effect there. Tests with a fake connection should pin down four things: an empty Database with the option on is invalid and the connection is never opened, the same with the option off is valid, a named database with the option on still gets opened, and the connection is disposed in the refused case.

@@ -21,6 +21,14 @@
 
     public SqlConnectionStringValidator(IDbConnectionFactory connectionFactory, bool required,
       IRequestText errorText)
+      : this(connectionFactory, required, errorText, false)
+    {
+    }
+
+    // When databaseRequired is true, a connection string that names no database is invalid even if
+    // the server accepts it. Whether an empty value is allowed still depends on required alone.
+    public SqlConnectionStringValidator(IDbConnectionFactory connectionFactory, bool required,
+      IRequestText errorText, bool databaseRequired)
     {
       Assert.ArgumentNotNull(connectionFactory, nameof(connectionFactory));
       Assert.ArgumentNotNull(errorText, nameof(errorText));
@@ -28,9 +36,12 @@
       ConnectionFactory = connectionFactory;
       Required = required;
       InvalidConnectionStringText = errorText;
+      DatabaseRequired = databaseRequired;
     }
 
     public bool Required { get; }
+
+    public bool DatabaseRequired { get; }
 
     private IDbConnectionFactory ConnectionFactory { get; }
 
@@ -81,6 +92,15 @@
         // The connection is disposed whether or not opening succeeds.
         using (var connection = ConnectionFactory.CreateConnection(value))
         {
+          // The name is read before opening, because an open connection reports the database the
+          // server picked for the login even when the string names none. If the assertion throws,
+          // the catch below turns it into the invalid-text result.
+          if (DatabaseRequired)
+          {
+            Assert.IsTrue(!connection.Database.IsNullOrEmpty(),
+              "Connection string should name a database because it's required.");
+          }
+
           ValidateConnection(connection);
         }
 
